After a report export, the popup for each report output (text, CSV and the third, SR one) is unreliable. It names a single path even when several files were produced, and if just one listed file is missing from disk there is no popup at all, so the user never hears about the files that were written. Each report popup should name every listed file that exists, leave out those that do not, and stay away only when none exists. A report with a single file should read as it does today. Popup titles, types and durations should not change.

The three report outputs, guarded by ExportReportText, ExportReportCsv and ExportReportSr, all follow one pattern. Each calls ProcessDicomSeriesSync, tests that FileList holds more entries than a threshold read from EmbeddedData, and then scans the list with File.Exists. The popup appears only if the flag allExist survives the scan, and its text is one element picked from FileList by an index that also comes from EmbeddedData.

That pattern has two faults. The flag covers the whole list, so the first missing file clears it, the loop breaks, and the files that did reach the disk go unmentioned. And when every file is there, the message still carries only one path, which the comment on the text report describes as the first listed. The user sees either too little or nothing, and in the second case may well export again although most of the output is already in place.

Take a text report whose FileList holds a.txt, b.txt and c.txt, with b.txt missing, and assume the threshold is zero, which it probably is. Today a.txt passes, b.txt clears allExist, the scan ends before c.txt, and no popup is shown. With the new code the scan runs through the whole list, keeps a.txt and c.txt, and shows one popup with those two paths on separate lines. If instead all three files exist, today's popup says a.txt alone, and the new one names all three in list order.

The rule I want is per file and not per list: a path belongs in the message if File.Exists says it is there. Whether to show a popup then follows from whether anything was kept. This removes the flag, the early break and the element index together, because none of them has a job once the message is built from the files that pass.

I considered correcting each of the three blocks where it stands. That would work, but the same loop would be written out three times again, and after their ProcessDicomSeriesSync calls the three differ only in title, popup type, duration and threshold. A small private method, ShowWrittenReportFiles, can hold the scan and the popup, and each block passes its own values. The next correction to this message then has one home, and the CSV and SR reports cannot drift away from the text report.

The count threshold stays at each call site, with the same EmbeddedData entry as before. If it is zero it is redundant, since an empty list gives no paths and therefore no popup. I would rather not rest the change on that value, though, and keeping the test means that a list too short to be announced today is still not announced. The title strings, popup types and durations are also read from the same entries.

The method takes the ProcessDICOMSeriesRet itself and not its FileList. The code here shows that the list can be enumerated as strings, counted and indexed, but not its declared type, and passing the result object avoids guessing at it. For the text I collect the kept paths in a List of strings and join them with Environment.NewLine, which needs the System.Collections.Generic import. Joining puts line breaks only between paths, so a report that yields one file shows exactly the same text as now, with no trailing blank line.

A few edge cases matter. If no listed file exists, nothing is shown, as today. If only the first file is missing, the others now appear, where before the scan stopped at once. A popup after a partly failed report could be read as complete success, but it names only paths that are really on disk, so it claims nothing false. Announcing the missing ones would need a new message text, and that is a separate decision. A very long list would make a tall popup; report outputs are probably few enough that splitting them is not worth the extra code.

Nothing changes in how the reports are produced: the ProcessDicomSeriesSync calls keep their modes, targets and order, and processDICOMSeriesRet is still reused from one report to the next. The comment on the text report describes the old all-or-nothing test, so it has to be rewritten along with the code. Elsewhere in the program the form is built through its parameterless constructor and OnFormLoad goes through InvokeDispatcher; a new private instance method touches neither.

A test should drive each report kind with a controlled result and watch what reaches ShowPopup. It should pin down four cases: one existing file gives that bare path, several existing files give all paths in list order, a missing file in the middle is omitted while later ones are kept, and a list with no existing file gives no popup. Running these for text, CSV and SR, with the title checked each time, also catches a mix-up of values between the three call sites.

@@ -13,6 +13,7 @@
 using MomentumViewer.Properties;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
@@ -259,27 +260,13 @@
                         if (Settings.Default.ExportReportText)
                         {
                             // Each enabled report setting reuses processDICOMSeriesRet with its
-                            // own mode and target and applies the same test: a popup with the
-                            // first listed path appears only when FileList is longer than the
-                            // threshold and every listed file exists.
+                            // own mode and target and applies the same test: when FileList is
+                            // longer than the threshold, a popup names every listed file that
+                            // exists.
                             processDICOMSeriesRet = ProcessDicomSeriesSync(exportFormatName, (ImageProcessMode)EmbeddedData.ReadInt(19228), text2, ImageFormat.Png);
-                            bool allExist = processDICOMSeriesRet.FileList.Count > EmbeddedData.ReadInt(19232);
-                            if (allExist)
-                            {
-                                foreach (string item2 in processDICOMSeriesRet.FileList)
-                                {
-                                    if (!File.Exists(item2))
-                                    {
-                                        // The first missing file clears allExist and ends the
-                                        // scan, so that report's popup is skipped.
-                                        allExist = EmbeddedData.ReadInt(19236) != 0;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (allExist)
-                            {
-                                ShowPopup(StringTable.ReadString(52218), processDICOMSeriesRet.FileList[EmbeddedData.ReadInt(19240)], (PopupNotificationType)EmbeddedData.ReadInt(19244), EmbeddedData.ReadInt(19248));
+                            if (processDICOMSeriesRet.FileList.Count > EmbeddedData.ReadInt(19232))
+                            {
+                                ShowWrittenReportFiles(StringTable.ReadString(52218), processDICOMSeriesRet, (PopupNotificationType)EmbeddedData.ReadInt(19244), EmbeddedData.ReadInt(19248));
                             }
                         }
                         if (Settings.Default.ExportReportCsv)
@@ -287,21 +274,9 @@
                             // Same flow as the text report, with the CSV mode and target;
                             // processDICOMSeriesRet is overwritten again.
                             processDICOMSeriesRet = ProcessDicomSeriesSync(exportFormatName, (ImageProcessMode)EmbeddedData.ReadInt(19252), str, ImageFormat.Png);
-                            bool allExist = processDICOMSeriesRet.FileList.Count > EmbeddedData.ReadInt(19256);
-                            if (allExist)
-                            {
-                                foreach (string item3 in processDICOMSeriesRet.FileList)
-                                {
-                                    if (!File.Exists(item3))
-                                    {
-                                        allExist = EmbeddedData.ReadInt(19260) != 0;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (allExist)
-                            {
-                                ShowPopup(StringTable.ReadString(52299), processDICOMSeriesRet.FileList[EmbeddedData.ReadInt(19264)], (PopupNotificationType)EmbeddedData.ReadInt(19268), EmbeddedData.ReadInt(19272));
+                            if (processDICOMSeriesRet.FileList.Count > EmbeddedData.ReadInt(19256))
+                            {
+                                ShowWrittenReportFiles(StringTable.ReadString(52299), processDICOMSeriesRet, (PopupNotificationType)EmbeddedData.ReadInt(19268), EmbeddedData.ReadInt(19272));
                             }
                         }
                         if (Settings.Default.ExportReportSr)
@@ -309,21 +284,9 @@
                             // Same flow for the third target, whose path has no added extension in
                             // either branch above.
                             processDICOMSeriesRet = ProcessDicomSeriesSync(exportFormatName, (ImageProcessMode)EmbeddedData.ReadInt(19276), directoryA, ImageFormat.Png);
-                            bool allExist = processDICOMSeriesRet.FileList.Count > EmbeddedData.ReadInt(19280);
-                            if (allExist)
-                            {
-                                foreach (string item4 in processDICOMSeriesRet.FileList)
-                                {
-                                    if (!File.Exists(item4))
-                                    {
-                                        allExist = EmbeddedData.ReadInt(19284) != 0;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (allExist)
-                            {
-                                ShowPopup(StringTable.ReadString(52378), processDICOMSeriesRet.FileList[EmbeddedData.ReadInt(19288)], (PopupNotificationType)EmbeddedData.ReadInt(19292), EmbeddedData.ReadInt(19296));
+                            if (processDICOMSeriesRet.FileList.Count > EmbeddedData.ReadInt(19280))
+                            {
+                                ShowWrittenReportFiles(StringTable.ReadString(52378), processDICOMSeriesRet, (PopupNotificationType)EmbeddedData.ReadInt(19292), EmbeddedData.ReadInt(19296));
                             }
                         }
                     }
@@ -331,6 +294,26 @@
                 // popupNotifiers is cleared after every confirmed dialog, whatever the export
                 // outcome; a cancelled dialog leaves it as it was.
                 popupNotifiers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup naming every listed report file that exists on disk, one per line;
+        /// missing files are left out, and no popup appears when none exists.
+        /// </summary>
+        private void ShowWrittenReportFiles(string title, ProcessDICOMSeriesRet reportRet, PopupNotificationType popupType, int duration)
+        {
+            List<string> writtenFiles = new List<string>();
+            foreach (string item in reportRet.FileList)
+            {
+                if (File.Exists(item))
+                {
+                    writtenFiles.Add(item);
+                }
+            }
+            if (writtenFiles.Count > 0)
+            {
+                ShowPopup(title, string.Join(Environment.NewLine, writtenFiles.ToArray()), popupType, duration);
             }
         }
         #endregion EXPORT
